Sharing from the end-of-game panel can leave its interface in the wrong state. If the share fails partway, or the panel closes before the screenshot is taken, the controls hidden for the picture stay hidden. An unsupported share type hides them too, with nothing to bring them back. A normal share also switches on controls that were off beforehand. After any share attempt, successful or not, the panel should look exactly as it did before. An unsupported type should do nothing at all. Otherwise a player can be stuck on a screen without its controls.

DoShare begins by switching off every object in uiObjs, before it looks at type. Only after that does it decide between type 1 and type 2, and the only line that switches the objects back on is the last statement of CaptureByRect. So the interface comes back only if a capture starts, survives until the end of the frame, and gets all the way through the plugin call. Every other route leaves the panel stripped, and the objects in that list probably include the buttons the player needs to leave or to try again.

There are three such routes. A type other than 1 or 2 matches neither branch, so no coroutine starts and nothing undoes the hiding. An exception in the capture or in the plugin call ends the coroutine before its last line; running where the Android class is absent, such as in the editor, is probably the easiest way to meet that. And Close deactivates the panel's game object, which makes Unity stop its coroutines, so a capture still waiting on WaitForEndOfFrame never reaches the restoring line.

The fourth fault appears even when all goes well. The restoring line calls SetActive(true) on the whole list, without regard to what was active before. An object that some other code had switched off on purpose comes back on after a share. The cause is the same as in the other cases: the panel never records what it actually hid, so it can only guess at what to show.

Take uiObjs holding A, B and C, with A and C active and B inactive. Under the present lines DoShare(1) turns all three off and, on success, all three on, so B ends up active. DoShare(3) turns all three off and leaves them so. Under the new lines DoShare(1) records A and C, hides those two, and later shows those two, with B untouched throughout. DoShare(3) returns before anything is hidden, so A and C are still active and B is still off.

The record is a private list, hiddenObjs. HideUi adds an object only if its activeSelf is true, then deactivates it; ShowUi activates whatever is in the list and empties it. I use activeSelf and not activeInHierarchy because SetActive changes the object's own flag. If a parent and its child are both listed, hiding the parent first makes the child inactive in the hierarchy although its own flag is still set, and activeInHierarchy would then skip it. An object listed twice is recorded once, since its flag is already false on the second visit.

For failures I put the hiding, the wait and the sharing inside a try with a finally that calls ShowUi. C# allows a yield return inside a try that has only a finally, so the coroutine keeps its shape. A catch would be the other option, but it would swallow the error or force me to invent a way of reporting it. With finally the exception still travels to Unity as it does now, and only the interface is put right. The existing work after the wait moves into its own method, ShareScreen, which keeps the try block short and leaves the plugin call as it is.

The finally block is not enough for Close, because I do not want to rely on Unity running it for a coroutine it has stopped. So Close calls ShowUi itself before deactivating the panel. I considered OnDisable, which would also catch deactivation from elsewhere, but activating objects beneath a parent that is in the middle of being deactivated is something Unity can reject, and the entries are probably children of this panel. Calling it first in Close avoids that. When no capture is pending the list is empty and the call does nothing. The pending share is dropped on Close, just as it is today.

Hiding now happens at the top of the coroutine and not in DoShare. StartCoroutine runs the body up to its first yield at once, so the objects still go off before the frame is drawn. There is a small gain: the panel is set inactive when the end screen is put together, and if DoShare is ever called while it is inactive, the coroutine cannot start and therefore nothing is hidden.

I thought about a flag that blocks a second share while one is waiting, but it could stay set if the panel were deactivated by some path other than Close. The list needs no such flag. A second call in the same frame finds nothing active to record, and whichever capture finishes first restores the objects; the other then reads the same finished frame, because activating objects does not redraw it. Entries left over from an interrupted capture are shown again at the end of the next one.

A play mode test should set up a mix of active and inactive entries and compare their activeSelf values before and after. The cases worth pinning are a type of 3, a share whose plugin call throws, and Close called in the same frame as DoShare. Each should give back the starting pattern, with the inactive entry still inactive. It is also worth checking that the recorded entries are off immediately after DoShare(1) returns, since the screenshot depends on it. The capture rectangle and the scene chosen for types 1 and 2 stay as they are.

@@ -2,7 +2,8 @@
  * Share screen that shows the player's name and rank title and posts a screenshot through an
  * Android plugin. DoShare hides every object in uiObjs and captures a band of the screen after the
  * frame renders. It encodes that band and a 100×100 thumbnail as PNG, passes both to the plugin,
- * then shows uiObjs again. Close returns to the scoreboard.
+ * then shows again the objects that were active before, even if the share fails. A type other than
+ * 1 or 2 does nothing. Close returns to the scoreboard and drops a capture that is still waiting.
  */
 using board.common;
 using System.Collections;
@@ -26,6 +27,9 @@
 
     public List<GameObject> uiObjs;
 
+    // The objects of uiObjs that were active and are hidden for the running capture.
+    private readonly List<GameObject> hiddenObjs = new List<GameObject>();
+
     public GameObject scoreBoard;
 
     public void showCapture()
@@ -38,31 +42,51 @@
 
     public void Close()
     {
+        // Deactivating the panel stops a waiting capture, so its hidden objects are shown here.
+        ShowUi();
         gameObject.SetActive(false);
         scoreBoard.SetActive(true);
     }
 
     public void DoShare(int type)
     {
-        uiObjs.ForEach(ui => ui.SetActive(false));
+        // Type 1 goes to the session scene and type 2 to the timeline scene; the scene is passed
+        // to the plugin as an int. Any other type leaves the panel as it is.
+        WXScene scene;
+        if (type == 1)
+        {
+            scene = WXScene.WXSceneSession;
+        }
+        else if (type == 2)
+        {
+            scene = WXScene.WXSceneTimeline;
+        }
+        else
+        {
+            return;
+        }
         // Screen coordinates start at the bottom, so this skips 105 rows at the bottom and 90 at
         // the top. On a 1920-high screen it reads rows 105 to 1830.
         Rect rect = new Rect(0, 105, Screen.width, Screen.height - 195);
-        if (type == 1)
-        {
-            // Type 1 goes to the session scene and type 2 to the timeline scene; the scene is
-            // passed to the plugin as an int.
-            StartCoroutine(CaptureByRect(rect, WXScene.WXSceneSession));
-        }
-        else if (type == 2)
-        {
-            StartCoroutine(CaptureByRect(rect, WXScene.WXSceneTimeline));
-        }
+        StartCoroutine(CaptureByRect(rect, scene));
     }
 
     IEnumerator CaptureByRect(Rect mRect, WXScene scene)
     {
-        yield return new WaitForEndOfFrame();
+        try
+        {
+            HideUi();
+            yield return new WaitForEndOfFrame();
+            ShareScreen(mRect, scene);
+        }
+        finally
+        {
+            ShowUi();
+        }
+    }
+
+    void ShareScreen(Rect mRect, WXScene scene)
+    {
         Texture2D mTexture = new Texture2D((int)mRect.width, (int)mRect.height, TextureFormat.RGB24, false);
         mTexture.ReadPixels(mRect, 0, 0);
         mTexture.Apply();
@@ -73,7 +97,25 @@
         Destroy(thumbTexture);
         pluginObject = new AndroidJavaClass(className).CallStatic<AndroidJavaObject>("GetInstance", name);
         pluginObject.Call("ShareImage", (int)scene, originBytes, thumbBytes);          //调用android 插件的图片分享
-        uiObjs.ForEach(ui => ui.SetActive(true));
+    }
+
+    void HideUi()
+    {
+        foreach (GameObject ui in uiObjs)
+        {
+            // activeSelf, because a listed parent may already be hidden.
+            if (ui.activeSelf)
+            {
+                hiddenObjs.Add(ui);
+                ui.SetActive(false);
+            }
+        }
+    }
+
+    void ShowUi()
+    {
+        hiddenObjs.ForEach(ui => ui.SetActive(true));
+        hiddenObjs.Clear();
     }
 
     Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
